CustomGrid only positions its children when it loads. A ribbon button, drop-down, brush picker or check box added later stays in whatever cell it already has, usually on top of something else, and a child whose label or tag changes afterwards stays in its old cell. Please make the layout follow the children for as long as they belong to the grid. A changed label or tag should give the same position and row span as if the child had first been placed with it, and a child whose label is still null should wait where it is instead of failing.

The placement work hangs entirely on CustomGrid_Loaded. That handler loops over this.Children, looks at the type of each child, reads its label or tag, and sets the Grid attached properties. It is a snapshot: whatever the children are at that moment decides the layout, and nothing in the handler arranges to hear about what happens to them later.

Two situations fall through. A child that joins the grid after loading is never visited, so it keeps its own values, which the existing summary says default to row 0 and column 0, and it probably lands on top of whatever already sits there. A child whose label or tag changes after loading keeps the cell of its former text. In both cases the mapping from text to cell is right; it is simply not consulted.

There is a third weakness that matters as soon as I fix the first. Each label branch reads Label into a local and calls Equals on it directly. With a null Label the first comparison, label.Equals("Settings") for a ribbon button, throws a NullReferenceException. Code that creates a button, adds it and then labels it is perfectly ordinary, and if I place children as they arrive that exception could come out of the add itself. So a null label has to count as no label. I fall back to string.Empty in the three places that read Label, which matches none of the names and leaves the child where it is until a label arrives.

For late arrivals the natural hook is OnVisualChildrenChanged, which WPF calls on the grid for every child added or removed. I call the base first, since Grid does its own bookkeeping there, and then act only when IsLoaded is true. Before loading there is nothing to gain: children declared in XAML may not have their properties set yet, and the Loaded handler walks all of them anyway. A child added while the grid is unloaded is picked up by the next Loaded in the same way.

The long chain of comparisons should stay the single place that knows the cells. Rather than copying it or moving every branch, I make the loop a static PlaceChildren that accepts any sequence of elements. The Loaded handler passes the whole Children collection and the other paths pass an array of one. The branches need no instance state, because they only touch the child and the static Grid setters, so static is enough and the property callback can call it without finding the owning grid first.

Following a label is the more delicate half. One option is DependencyPropertyDescriptor.AddValueChanged, but it keeps registrations alive outside the child, so I would have to release them carefully on unload and guard against registering twice when Loaded is raised again. I prefer a private attached property on the child with a one-way binding to its own Label, or to Tag for a check box. The binding belongs to the child, it lives and dies with it, and the property's change callback is all the notification I need.

Placing again on top of the old placement is not enough. The comment by the drop-down branch says some buttons span three rows, while the DrawingTool branch begins with a plain SetRow to row 0, and the method summary says the span is set only sometimes. If a three-row drop-down were relabelled to DrawingTool, the old span would probably survive into the new cell. So the state before the grid's own placement has to be remembered and put back first.

I therefore record row, column and row span in a second private attached property when a child is first watched, before it is placed. When the key changes, the callback writes those three values back and then runs PlaceChildren for that child. This yields the rule the request asks for: the result equals what the child would have had if it were first placed with the new text. It also answers the unknown label question, since such a child returns to its own cell instead of lingering in the cell of a name it no longer carries.

Take a drop-down that declares row 1, column 0 and starts with a label no branch knows. It loads and keeps row 1 both today and afterwards. Now its label becomes "DrawingTool". Under the present lines nothing runs, so it stays in row 1. Under the new ones the callback restores 1, 0 and span 1, then the DrawingTool branch sets row 0. Changing the label back restores row 1. For the null case, a ribbon button without a label currently throws in the Loaded handler; afterwards the local is an empty string, "Settings" does not match it, and the button keeps its cell until it is labelled.

The order inside the watching code is deliberate. Setting the binding may raise the callback at once, so I set it before recording the home cell, and the callback ignores children without a record. Unwatching works the other way round: the record goes first, then the binding, so the change to null caused by clearing does not move the child. If WPF were to deliver the first value later, the callback would merely restore the recorded cell and place the child again, which gives the same answer.

Loaded can be raised more than once for the same grid, for instance when a ribbon tab is hidden and shown. A watched child already has a record, so WatchChild returns early and neither binds twice nor mistakes a cell the grid assigned for the child's own. PlaceChildren still runs over all the children on each Loaded, just as the handler does now, without restoring anything first, so a cell that other code gives to an unmatched child between two loads is still respected at that point.

Removal ends the watching, and I leave the row, column and span of the removed child alone, as happens today. One consequence is worth accepting openly: a child that is removed and added back brings its current cell with it as its own, including any span the grid gave it earlier. Resetting on removal would change values that existing code might read from the child, and that seems the worse trade. A nested Grid has no label to follow, so it is placed when it arrives but never watched.

Callers can notice one thing beyond the request itself. Code that sets a cell and then adds a child with a known label to a loaded grid has that cell overridden, exactly as already happens to children present at load. Code that adds first and sets the cell afterwards still wins, until the label or tag changes or the grid loads again. I expect the latter to be the usual workaround, though existing call sites still have to be checked.

Tests should run on an STA thread with the grid hosted so that Loaded really fires. I would pin down a child added after load, a label changed to and from "DrawingTool" with a declared row of 1, a spanning drop-down losing its span on relabel, a check box whose Tag changes, and a null label that throws neither at load nor on add. Two further cases guard the bookkeeping: raising Loaded twice and then relabelling must still restore the declared cell, and a removed child must not move when its label changes.

@@ -4,11 +4,15 @@
  * label or tag. Ribbon buttons, drop-down buttons and brush pickers are matched on Label, check
  * boxes on a string Tag, and any nested Grid is given a fixed two-row slot. Labels are compared
  * with exact, case-sensitive string equality, so a label that differs in case or spelling is not
- * moved. A Header property raises PropertyChanged so bindings can follow its value.
+ * moved. Children added after loading are placed as they arrive, and a child whose label or tag
+ * changes is placed again as if it had carried the new text from the start. A Header property
+ * raises PropertyChanged so bindings can follow its value.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Syncfusion.Windows.Tools.Controls;
 
 namespace Caltalix.Ucprobe.Infrastructure.View.Diagram
@@ -24,6 +28,27 @@
         /// </summary>
         private string _mheader;
 
+        /// <summary>
+        /// This mirrors the Label or Tag of a watched child through a one-way binding, so that a
+        /// change to the text reaches OnPlacementKeyChanged. The binding belongs to the child.
+        /// </summary>
+        private static readonly DependencyProperty PlacementKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "PlacementKey",
+                typeof(object),
+                typeof(CustomGrid),
+                new PropertyMetadata(null, OnPlacementKeyChanged));
+
+        /// <summary>
+        /// This holds the row, column and row span a child had before the grid placed it. It is
+        /// null for a child that is not watched.
+        /// </summary>
+        private static readonly DependencyProperty HomeCellProperty =
+            DependencyProperty.RegisterAttached(
+                "HomeCell",
+                typeof(int[]),
+                typeof(CustomGrid));
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -93,23 +118,58 @@
         }
 
         /// <summary>
+        /// A child that joins a loaded grid is placed at once. Before loading, placement is left to
+        /// CustomGrid_Loaded. A child that leaves is no longer watched and keeps its last cell.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            UIElement removed = visualRemoved as UIElement;
+            if (removed != null)
+            {
+                UnwatchChild(removed);
+            }
+
+            UIElement added = visualAdded as UIElement;
+            if (added != null && this.IsLoaded)
+            {
+                WatchChild(added);
+                PlaceChildren(new UIElement[] { added });
+            }
+        }
+
+        /// <summary>
+        /// Every child is watched before any is placed, so the cell recorded for it is its own.
+        /// </summary>
+        private void CustomGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            foreach (UIElement child in this.Children)
+            {
+                WatchChild(child);
+            }
+
+            PlaceChildren(this.Children);
+        }
+
+        /// <summary>
         /// This sets the Grid.Row, Grid.Column and sometimes Grid.RowSpan attached properties on
         /// each child. A child that matches no case keeps its existing values, which default to row
         /// 0 and column 0.
         /// </summary>
-        private void CustomGrid_Loaded(object sender, RoutedEventArgs e)
-        {
-
-            // Only direct children are visited; controls inside a nested panel are not
+        private static void PlaceChildren(IEnumerable children)
+        {
+            // Only direct children are passed in; controls inside a nested panel are not
             // repositioned here.
-            foreach (UIElement child in this.Children)
+            foreach (UIElement child in children)
             {
                 // The same label always maps to the same cell, whichever ribbon group the grid
                 // belongs to. For example, "Zoom In" and "Pointer Tool" both land at row 0, column
                 // 0.
                 if (child is RibbonButton)
                 {
-                    string label = ((RibbonButton)child).Label;
+                    // A button without a label yet matches nothing and waits where it is.
+                    string label = ((RibbonButton)child).Label ?? string.Empty;
                     // "Settings" and "Run" are tested by their own if statements, not by the
                     // else-if chain below.
                     if (label.Equals("Settings"))
@@ -272,7 +332,7 @@
                 {
                     // Drop-down buttons are also placed by Label. Those that span three rows take
                     // the full height of the grid.
-                    string label = ((DropDownButton)child).Label;
+                    string label = ((DropDownButton)child).Label ?? string.Empty;
                     if (label.Equals("DrawingTool"))
                     {
                         Grid.SetRow(child, 0);
@@ -326,7 +386,7 @@
                 {
                     // Fill and Stroke stack in column 1, in rows 0 and 1. Column 0 stays free for
                     // whatever else the grid holds.
-                    string label = ((BrushPicker)child).Label;
+                    string label = ((BrushPicker)child).Label ?? string.Empty;
                     if (label.Equals("Fill"))
                     {
                         Grid.SetRow(child, 0);
@@ -394,6 +454,66 @@
             }
         }
 
+        /// <summary>
+        /// This records the child's own cell and starts following its Label, or its Tag for a check
+        /// box. Other children have no text to follow and are ignored.
+        /// </summary>
+        private static void WatchChild(UIElement child)
+        {
+            string keyPath = null;
+            if (child is RibbonButton || child is DropDownButton || child is BrushPicker)
+            {
+                keyPath = "Label";
+            }
+            else if (child is RibbonCheckBox)
+            {
+                keyPath = "Tag";
+            }
+
+            // Loaded can be raised more than once, and a child that is already watched must keep
+            // the cell recorded before its first placement.
+            if (keyPath == null || child.GetValue(HomeCellProperty) != null)
+            {
+                return;
+            }
+
+            // The binding may raise the callback at once. The cell is recorded afterwards, so that
+            // first call is ignored.
+            Binding binding = new Binding(keyPath) { Source = child, Mode = BindingMode.OneWay };
+            BindingOperations.SetBinding(child, PlacementKeyProperty, binding);
+            child.SetValue(
+                HomeCellProperty,
+                new int[] { Grid.GetRow(child), Grid.GetColumn(child), Grid.GetRowSpan(child) });
+        }
+
+        /// <summary>
+        /// The recorded cell is dropped first, so clearing the binding does not move the child.
+        /// </summary>
+        private static void UnwatchChild(UIElement child)
+        {
+            child.ClearValue(HomeCellProperty);
+            BindingOperations.ClearBinding(child, PlacementKeyProperty);
+        }
+
+        /// <summary>
+        /// The child goes back to its own cell before it is placed again, so no row span is left
+        /// over from the old text and an unknown text leaves the child in its own cell.
+        /// </summary>
+        private static void OnPlacementKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement child = d as UIElement;
+            int[] homeCell = (int[])d.GetValue(HomeCellProperty);
+            if (child == null || homeCell == null)
+            {
+                return;
+            }
+
+            Grid.SetRow(child, homeCell[0]);
+            Grid.SetColumn(child, homeCell[1]);
+            Grid.SetRowSpan(child, homeCell[2]);
+            PlaceChildren(new UIElement[] { child });
+        }
+
         private void OnPropertyChanged(string name)
         {
             // The handler is copied to a local first, so a subscriber removed between the null
